A document line accepts values that can never be valid on it. Assigning NaN or infinity to UnitsOfMeasurment or ExciseAmount, the usual result of dividing by a zero quantity, goes straight to the SAP object. So does a ConsumerSalesForecast value that is neither yes nor no. Any complaint then comes later, away from the faulty calculation, and need not say which property was wrong.

Such assignments should fail at once with an out-of-range argument error that names the property and the value, leaving the line untouched. Every finite number, including zero and negatives, and every real yes/no value must work as before. Reading must not change.

The setters for UnitsOfMeasurment and ExciseAmount are plain pass-throughs: whatever double arrives is assigned to the same property on document_lines. The ConsumerSalesForecast setter is nearly the same, with a cast from the wrapper's BoYesNoEnum to the SAPbobsCOM one in between. None of the three looks at the value. The wrapper is the last managed code to see it before it crosses into COM, so this is the last point where a bad value can still be tied to the assignment that produced it.

For the two doubles the risk is easy to picture. Excise figures and unit counts tend to come out of divisions, and C# floating-point division by zero does not throw. An amount of 12.5 divided by 0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. Both are legal doubles, so both reach document_lines without any complaint from the wrapper. What SAP does with them after that is not something this code controls. Probably it refuses them, either on assignment or when the document is saved, and by then the caller has little to connect the failure to its cause.

The yes/no property has a quieter version of the same gap. A C# enum cast never checks that the number has a name, so (BoYesNoEnum)7 is a valid expression and the setter turns it into an SAPbobsCOM.BoYesNoEnum holding 7. The existing comment already warns that the casts map by numeric value and that both types must keep matching. If they ever drift apart so that the wrapper gains a number SAP does not define, nothing tells us at the moment.

I want the check in the setters, ahead of the COM assignment. I add two small private static helpers. RequireFiniteAmount returns the double unchanged when it is finite and throws otherwise. ToSapYesNo does the cast and then asks Enum.IsDefined whether the SAP enum knows the result. Since each returns the value to be written, each setter remains a single assignment. The argument is evaluated before the property is written, so a rejected value means the COM setter is never called and the line keeps what it had.

With ExciseAmount = 12.5, the present setter writes 12.5 and the new one writes 12.5 as well. With ExciseAmount = 12.5 / units where units is a double holding 0, the present setter hands infinity to document_lines; the new one throws ArgumentOutOfRangeException with ExciseAmount as the parameter name, infinity as the actual value and a message saying that ExciseAmount must be a finite number. For ConsumerSalesForecast, a value of 7 is cast and written today, and in future it throws in the same manner.

I considered stricter rules for the doubles, such as rejecting negative amounts or a unit count of zero. I am leaving those out. A negative excise amount may well be legitimate on a correcting line, and zero is a natural default. Whether either is acceptable probably depends on the document type and the localisation, which SAP knows and this wrapper does not. NaN and infinity are different, because no document can carry them under any rule. Silently replacing them with zero would be worse than the present behaviour, since it would turn a calculation error into a plausible tax figure.

For the enum I check against the SAP type and not the wrapper's own, because the SAP type is what has to accept the value. Enum.IsDefined also saves me from spelling out member names, so the check follows the interop library. It cannot notice the two enums having their numbers swapped, since both numbers would still be defined. The remark about matching underlying values therefore has to stay, reworded to point at both directions now that the write cast lives in the helper.

The ConsumerSalesForecast getter keeps its unchecked cast. A check there would make a line unreadable because of data the caller did not supply, and a caller who is only reading can do little about it. The getters of the two doubles stay direct reads for the same reason. I use ArgumentOutOfRangeException in all three setters so that callers have one type to expect, and I pass the property name instead of the conventional "value", because "value" would not say which of several assignments on a line failed.

Callers can notice one thing: an assignment that used to go through to COM can now throw a managed exception. Code that catches only COMException around these assignments would not catch it. That is acceptable, because it signals a programming or calculation error and not an SAP refusal, but such handlers are worth checking for. I document the exception on each of the three properties, and the file header, which speaks of direct pass-throughs, needs a sentence about the checks. The helpers need the System namespace for the exception and Enum types, so I import it next to the existing usings.

Tests can go through the constructor, which takes an SAPbobsCOM.Document_Lines, so a fake that records its writes is enough. For UnitsOfMeasurment and ExciseAmount they should pin that NaN and both infinities throw with the right parameter name and that the fake sees no write. They should also pin that 0, a negative number, 12.5 and double.MaxValue arrive unchanged, so nobody tightens the rule by accident.

For ConsumerSalesForecast, every value defined in the wrapper's BoYesNoEnum should be assigned and seen on the fake with the same number. Looping over Enum.GetValues makes that test guard against the two enums drifting apart on the write side too. An undefined number such as 7 should throw and leave the fake untouched, while a fake that returns a defined value should still read back through the getter as the matching wrapper value.

@@ -1,10 +1,13 @@
 /*
  * Exposes properties of the underlying document_lines object, mostly as direct get/set
  * pass-throughs, with the yes/no enum cast between the wrapper's BoYesNoEnum and SAPbobsCOM's.
+ * The setters of UnitsOfMeasurment, ExciseAmount and ConsumerSalesForecast first reject values
+ * that no document line can hold, so that a bad value never reaches the COM object.
  * Withholding tax lines are wrapped on first access, cached and registered for disposal.
  */
 namespace CylaLia.SAP
 {
+    using System;
     using CylaLia.BaseLayer;
     using CylaLia.BaseLayer.DI;
     using CylaLia.SAP.BaseCom;
@@ -12,6 +15,12 @@
 
     partial class Document_LinesSap : BaseCom.BaseCOMBridge, Document_Lines
     {
+        /// <summary>
+        /// Any finite number is passed on as it is; SAP decides whether it suits the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The line is left unchanged.
+        /// </exception>
         public double UnitsOfMeasurment
         {
             get
@@ -20,9 +29,15 @@
             }
             set
             {
-                document_lines.UnitsOfMeasurment = value;
+                document_lines.UnitsOfMeasurment = RequireFiniteAmount(value, "UnitsOfMeasurment");
             }
         }
+        /// <summary>
+        /// Any finite number is passed on as it is, including zero and negative amounts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The line is left unchanged.
+        /// </exception>
         public double ExciseAmount
         {
             get
@@ -31,7 +46,7 @@
             }
             set
             {
-                document_lines.ExciseAmount = value;
+                document_lines.ExciseAmount = RequireFiniteAmount(value, "ExciseAmount");
             }
         }
         /// <summary>
@@ -74,18 +89,47 @@
                 document_lines.SWW = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in SAPbobsCOM's BoYesNoEnum. The line is left unchanged.
+        /// </exception>
         public BoYesNoEnum ConsumerSalesForecast
         {
             get
             {
-                // The casts map by numeric value, so both BoYesNoEnum types must keep matching
-                // underlying values.
+                // This cast and the one in ToSapYesNo map by numeric value, so both BoYesNoEnum
+                // types must keep matching underlying values.
                 return (BoYesNoEnum)document_lines.ConsumerSalesForecast;
             }
             set
             {
-                document_lines.ConsumerSalesForecast = (SAPbobsCOM.BoYesNoEnum)value;
+                document_lines.ConsumerSalesForecast = ToSapYesNo(value, "ConsumerSalesForecast");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and infinity are the usual result of
+        /// a division by zero, and are reported here under the name of the property being set.
+        /// </summary>
+        private static double RequireFiniteAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Casts to the SAP enum and checks the result, because a cast alone accepts any number.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value, string propertyName)
+        {
+            SAPbobsCOM.BoYesNoEnum sapValue = (SAPbobsCOM.BoYesNoEnum)value;
+            if (!Enum.IsDefined(typeof(SAPbobsCOM.BoYesNoEnum), sapValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a defined yes/no value.");
+            }
+            return sapValue;
         }
 
         /// <summary>
